The assortment search only finds a profile when the typed text occurs as one unbroken phrase in its name or comment, so "steel tube" misses "Tube steel 40". A multi-word name or comment search should find assortment profiles, and folders by name, containing all the words in any order.

Name and comment criteria for an Assortment, and the name criterion for folders, all go through containPartly, which ends in test.Contains(original). The criterion is therefore one fixed substring, spaces included. Someone who remembers two words of a profile but not their order or what stands between them gets nothing, although both words are there.

I add containWords, which splits the criterion on spaces and asks containPartly for each word. I use it for a.Name, a.Comments and root.Text. The code check keeps containPartly, since a code is an identifier and loose matching there would only add noise. Changing containPartly itself would be shorter, but it would also loosen the code check and probably the section search by name. EditProfile calls tryFind with a name and assortment false, probably to locate one particular profile, so extra hits there could do harm. The folder check does not look at assortment, so a section search with inFolders set would get the word matching too, but the section calls I know of pass false for it.

With case ignored and a profile named "Tube steel 40", the criterion "steel tube" gives false today, because "tube steel 40" does not contain that phrase. With the words checked separately, "steel" and "tube" are both found and the profile is listed. "steel oak" still fails on its second word. Anything that matches as a phrase also matches word by word, so no present hit is lost.

Stray spaces stop mattering: "tube " misses a profile named just "Tube" now and will find it. A criterion of spaces only yields no words, and an empty loop would accept every profile, so that case falls back to the plain substring test. Case handling stays in containPartly, as does its false for a null comment. Tests should pin down reversed words, one missing word, a spaces-only criterion, a folder matched by reversed words, and a code containing a space that still matches only as a phrase.

@@ -11,7 +11,8 @@
   /// SearchMaterial does for materials. In the section tree the nodes carry ContourTreeNode tags
   /// and match by name; in the assortment tree (assortment set) they are TreeViewNodes whose data is
   /// an Assortment, matched by name, code, comment and producer. Folders match by their name when
-  /// inFolders is set and the name is the only criterion.
+  /// inFolders is set and the name is the only criterion. In an assortment's name and comment and
+  /// in folder names every word of the criterion must occur, in any order.
   /// </summary>
   public class SearchProfile
   {
@@ -41,7 +42,7 @@
       if (root.FirstNode != null)
       {
         if (inFolders && prt_name && !prt_code && !prt_comment && !prt_produser
-            && containPartly(root.Text, name, !nameCase))
+            && containWords(root.Text, name, !nameCase))
         {
           nodeList.Add(root);
         }
@@ -62,9 +63,9 @@
       TreeViewNode tn = root as TreeViewNode;
       Assortment a = tn == null ? null : tn.NodeData as Assortment;
       if (a == null) return;
-      if (prt_name && !containPartly(a.Name, name, !nameCase)) return;
+      if (prt_name && !containWords(a.Name, name, !nameCase)) return;
       if (prt_code && !containPartly(a.Code, code, !SearchProfileFormSettings.Default.SearchCodeRegister)) return;
-      if (prt_comment && !containPartly(a.Comments, comment, !SearchProfileFormSettings.Default.SearchCommentRegister)) return;
+      if (prt_comment && !containWords(a.Comments, comment, !SearchProfileFormSettings.Default.SearchCommentRegister)) return;
       if (prt_produser && (a.Producer == null || a.Producer.Name != produser)) return;
       nodeList.Add(root);
     }
@@ -75,5 +76,17 @@
       if (lower) test = test.ToLower();
       return test.Contains(original);
     }
+
+    // A criterion of spaces only has no words and is matched as it stands.
+    private static bool containWords(string test, string original, bool lower)
+    {
+      string[] words = original.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0) return containPartly(test, original, lower);
+      foreach (string word in words)
+      {
+        if (!containPartly(test, word, lower)) return false;
+      }
+      return true;
+    }
   }
 }
